When the desktop user's stored sign-in cannot be renewed, the token request just gives back null. The application cannot tell whether the user still has to sign in, closed the sign-in window, has no enrollment code stored, or signed in with a different account, so it has nothing useful to show. Let the application be told which login is affected and which of these four reasons applies. Background requests should not repeat the news until a fresh access token is stored; requests that may ask the user should report every time. Cancelled requests stay silent, and the returned tokens do not change.

TokenAsync has one way of saying that it failed: it returns null. Its own summary says so, "Returns null whenever no token can be had". For the code that wants a token this is enough, because it can only go on without one. For the person at the screen it is not enough, since the situations behind that null call for quite different advice and the value carries none of them.

I count four such situations once a session is stored. The combined condition on interactive and EnrollmentCode covers two: the caller may not ask the user, or there is no enrollment code to start a sign-in with. The check on result.Success covers the third, where the sign-in itself brings nothing. The branch with the warning about another user covers the fourth. That last one does leave a log line, but a log line does not reach the user who has just signed in with the wrong account and sees nothing happen.

The information therefore exists at the very moment it is thrown away, and the natural place to hand it out is at those returns. I want a static event, RenewalFailed, that carries the login and a value of a small enum, RenewalProblem. A static member fits because TokenAsync is static and the application already talks to this type through static calls such as Attach and Remember; a subscriber can hook up next to those.

I consider changing what TokenAsync returns and drop it. A richer result would have to travel through everything that takes its string today, while the party that requests a token is probably not the party that shows a message. Throwing is worse, because callers that cope with null now would have to cope with an exception. With an event every return value stays what it is, and an application that does not subscribe notices nothing.

The combined condition needs a little care. If the enrollment code is empty, that is the more useful reason, whether or not the request was interactive, because no later interactive request can get past that condition either. So I test the code first when picking the reason and report SignInNeeded only when a code is present. The condition itself stays as it is, so the sign-in is attempted in exactly the same cases as before.

Take a stored login "anna" with enrollment code "E1" and a request with interactive false that reaches this condition. Under the present lines the result is null and that is all. Under the new lines the result is still null, and a subscriber receives "anna" with SignInNeeded. With the same login but an empty enrollment code and interactive true, the present lines again give only null, while the new ones also deliver "anna" with NoEnrollmentCode.

Background requests can come often, and a subscriber that shows a notice would be flooded if each of them raised the event. I keep the login that was announced last and let a non-interactive request pass only when that login differs. Interactive requests always report, because the user has just been asked and deserves an answer each time. They also set the mark, so a background request straight after a closed window does not pile a second message on top of the first.

The mark has to go away once the session works again, otherwise a second expiry hours later would pass in silence. Write is the right spot, as it receives the session about to be stored. I clear the mark only if that session has an access token; a session written with its tokens emptied is not a recovery and must not restart the announcements. Clearing happens before the try, so it does not depend on whether the file can be stored.

Several requests may fail at the same time on different threads. Reading the mark and then setting it as two steps would let two background requests both see it empty and both announce. Interlocked.Exchange does both at once and returns the previous login, so only one of them finds a different value. The reset uses Volatile.Write, which is enough for a plain store. The comparison ignores case, in line with the case-insensitive comparison used for the tenant user.

I do not want handlers to run inside the token request. A subscriber will most likely switch to the user interface thread, and if that thread happens to be waiting for the token, a synchronous call could lock both up. Running the handlers through Task.Run avoids that and keeps a slow handler from delaying the null. The price is that they run on a pool thread, which the summary of the event has to say plainly.

An exception in a handler would disappear unobserved in that task, so I catch it there and log a warning with the login. If several handlers are attached and the first one throws, the later ones miss that announcement. I accept this, since one subscriber is the expected case and walking the invocation list would add more machinery than the feature deserves.

Cancellation is not a problem with the session. If the caller gives up while the sign-in is open and a failed result comes back, reporting SignInFailed would be misleading, so Announce returns early when the token is cancelled. It does the same when nobody subscribes, and it does both before touching the mark; otherwise a subscriber that arrives later would miss its first news. Should SignInAsync throw instead of returning a failed result, the exception goes out as it does now and nothing is announced; whether it does that still has to be checked.

SignInNeeded should not be read as proof that the server refuses the session. A silent renewal has probably been tried by then, and it may have failed merely because the network was down. I therefore word the enum comment around what is known, namely that no token was renewed silently and the request could not ask. If a later silent renewal succeeds and stores its tokens, the mark is cleared and the next failure is news again.

A test should pin down the reason for each of the four branches together with the null that still comes back. It should further show that two background failures in a row for "anna" announce once, that two interactive failures announce twice, that writing a session with an access token lets the next background failure through, and that a cancelled request announces nothing. As handlers run on the pool, the test has to wait for the event with a time limit instead of looking right after the call.

@@ -37,6 +37,40 @@
     /// </summary>
     private static bool _attached;
 
+    /// <summary>
+    /// The login whose failed renewal was announced last; emptied when a session with an access
+    /// token is written again.
+    /// </summary>
+    private static string _announcedFor;
+
+    /// <summary>Why a stored session could not be renewed.</summary>
+    public enum RenewalProblem
+    {
+        /// <summary>
+        /// No token was renewed silently and the request was not allowed to ask the user.
+        /// </summary>
+        SignInNeeded,
+
+        /// <summary>
+        /// No enrollment code is stored, so the sign-in window cannot be opened for this session.
+        /// </summary>
+        NoEnrollmentCode,
+
+        /// <summary>The sign-in window brought no token, e.g. it was closed or timed out.</summary>
+        SignInFailed,
+
+        /// <summary>Another user than the one of the session signed in; the tokens were refused.</summary>
+        OtherUser
+    }
+
+    /// <summary>
+    /// Tells the login and the reason when its stored session could not be renewed. Requests which
+    /// may not ask the user announce it once, until an access token is stored again; requests which
+    /// may ask announce it every time. Raised on a pool thread, so handlers have to switch to the
+    /// user interface themselves.
+    /// </summary>
+    public static event Action<string, RenewalProblem> RenewalFailed;
+
     public string Login { get; init; }
 
     /// <summary>Which permission set the user signed in with.</summary>
@@ -79,7 +113,7 @@
         
     /// <summary>
     /// Returns null whenever no token can be had; with no stored session there is nothing to renew
-    /// from.
+    /// from. Why a stored session gave no token is told through <see cref="RenewalFailed"/>.
     /// </summary>
     private static async Task<string> TokenAsync( bool interactive, CancellationToken cancellationToken )
     {
@@ -105,13 +139,23 @@
 
         // Only sign in interactively when allowed, and only accept the same user.
         if( !interactive || string.IsNullOrEmpty( session.EnrollmentCode ) )
-            return null;
+        {
+            // A missing enrollment code is the better reason: asking the user would not help then.
+            var problem = string.IsNullOrEmpty( session.EnrollmentCode )
+                              ? RenewalProblem.NoEnrollmentCode
+                              : RenewalProblem.SignInNeeded;
+            Announce( session.Login, problem, interactive, cancellationToken );
+            return null;
+        }
 
         var result = await InceptionIdSignIn
                          .SignInAsync( session.EnrollmentCode, session.Login, InteractiveSignInTimeout, null, cancellationToken )
                          .ConfigureAwait( false );
         if( !result.Success )
-            return null;
+        {
+            Announce( session.Login, RenewalProblem.SignInFailed, interactive, cancellationToken );
+            return null;
+        }
 
         // A different account may sign in from the window; its tokens are refused so the stored
         // session never changes user.
@@ -119,6 +163,7 @@
                 StringComparison.OrdinalIgnoreCase ) )
         {
             Log.Warning( "Inception ID sign-in of {Login} was done by another user; not used", session.Login );
+            Announce( session.Login, RenewalProblem.OtherUser, interactive, cancellationToken );
             return null;
         }
 
@@ -128,6 +173,36 @@
             IdToken = result.IdToken 
         } );
         return result.AccessToken;
+    }
+
+    /// <summary>
+    /// Raises RenewalFailed, unless the request was cancelled or a request which may not ask the
+    /// user would only repeat what is already known.
+    /// </summary>
+    private static void Announce( string login, RenewalProblem problem, bool interactive, CancellationToken cancellationToken )
+    {
+        // Checked before the login is marked, so a handler added later still gets the first news.
+        var handlers = RenewalFailed;
+        if( handlers == null || cancellationToken.IsCancellationRequested )
+            return;
+
+        // Marked and compared in one step, because several requests may fail at the same time.
+        var previous = Interlocked.Exchange( ref _announcedFor, login );
+        if( !interactive && string.Equals( previous, login, StringComparison.OrdinalIgnoreCase ) )
+            return;
+
+        // Not run within the request: a handler waiting for the user interface could block it.
+        _ = Task.Run( () =>
+        {
+            try
+            {
+                handlers( login, problem );
+            }
+            catch( Exception e )
+            {
+                Log.Warning( e, "Announcing the failed session renewal of {Login} went wrong", login );
+            }
+        } );
     }
 
     public static void Remember(string login, string enrollmentCode, InceptionIdSignIn.Result result)
@@ -198,6 +273,11 @@
 
     private static void Write(SsoLocalSession session)
     {
+        // With a new access token the session works again, so its next failure is news. A session
+        // written without tokens is no recovery.
+        if( !string.IsNullOrEmpty( session.AccessToken ) )
+            Volatile.Write( ref _announcedFor, null );
+
         try
         {
             var json = JsonSerializer.Serialize( session );
